Other code has no way to learn when a view changes state. The only signal is the completion callback passed to TransitionIn or TransitionOut, and only that one caller gets it. Anything else, such as the game state that checks whether the cover-up view is showing, has to poll the public state field. Polling is also misleading: a view that has never been shown still reads TRANSITIONING_IN, because that is the enum's default. Views should announce every state change to any number of listeners, and there should be a reliable way to ask whether a view is mid-transition.

Today the state of a View is a plain public field. It is assigned in six spots. Hide sets HIDING. Show sets SHOWING. TransitionIn sets TRANSITIONING_IN and then SHOWING inside the in-sequence completion delegate. TransitionOut sets TRANSITIONING_OUT and then HIDING inside the out-sequence delegate. None of these assignments tell anyone anything. The only notification is the optional pOnComplete action, and it goes solely to whoever started that particular transition.

This is awkward for the rest of the program. Game code checks whether a view is in State.SHOWING by reading the field directly, so it can only poll. A second object that wants to react when a dialog finishes sliding in has no hook at all. It would have to wrap every TransitionIn call made by the view manager.

There is also a quieter flaw. The field has no initializer, so a freshly created view holds the first enum value, TRANSITIONING_IN. Anyone polling "is this view transitioning?" gets a yes for a view that has never been touched. Because the field is public and serialized by Unity, giving it an initializer would not help existing prefabs, since their stored value wins. I also cannot change what the field holds without risking saved scene data.

My plan is to route every assignment in this class through one protected method, SetState. It writes the field and raises a public event, stateChanged, which takes the view, the previous state and the new state. I keep the field itself public and unchanged, so the existing read in game code keeps compiling and returns exactly what it does now. A direct write to the field bypasses the event. I say so in the event's documentation rather than turning the field into a property, because a property would change the serialized shape of the component.

I considered adding a second callback parameter to Show, Hide and the transitions instead. That would still serve only the caller, and the view manager already calls these methods without arguments. An event serves any number of listeners without touching a single call site.

SetState raises nothing when the new state equals the current one, so a second Hide on a hidden view stays silent. That rule fails on the default-value problem, though. The first TransitionIn on a fresh view writes TRANSITIONING_IN over TRANSITIONING_IN and would be swallowed. I therefore track a private flag, _stateSet. It is false until SetState runs once, and the first call is always announced. The flag is private and not serialized, so it starts false after every load. That matches the idea that the stored state has not yet been confirmed by this run.

The same flag gives an honest isTransitioning property. It is true only when _stateSet is true and the state is TRANSITIONING_IN or TRANSITIONING_OUT. A view that has never been shown or hidden reports false even though its field still says TRANSITIONING_IN. I use this flag instead of inited because subclasses may call Init on their own without setting any state.

Ordering matters, and I keep every existing order intact. In TransitionOut's completion delegate the sequence stays: visible becomes false, the state becomes HIDING, pOnComplete runs, then the object is deactivated. Listeners therefore hear about HIDING after visibility is off but before the caller's callback and before SetActive(false). I extend the comment there to say so. In Show the state is set right after SetActive(true) and before the sequences are sampled and visible is turned on, so a listener to SHOWING runs at that moment. In TransitionIn's delegate, SHOWING is announced before pOnComplete and before the begin sequence restarts. The early return for a view already in SHOWING is unchanged: no callback and no event.

Two examples. Take a fresh view, then Show, then Hide twice. Today the field goes TRANSITIONING_IN, SHOWING, HIDING, HIDING and nothing else happens. With the change, listeners receive (view, TRANSITIONING_IN, SHOWING), then (view, SHOWING, HIDING), and nothing on the second Hide. Now take a fresh view and call TransitionIn. Today nothing is observable until pOnComplete. With the change, listeners first get (view, TRANSITIONING_IN, TRANSITIONING_IN), the first announcement, and isTransitioning flips from false to true. When the in sequence completes they get (view, TRANSITIONING_IN, SHOWING).

Some edge cases remain. The previous-state argument on the very first announcement is whatever the serialized field held. Listeners should not treat that value as meaningful, and I note this in the event's comment. A listener that throws propagates out of Show, Hide or the completion delegate and interrupts the rest of that method, just as a throwing pOnComplete does today. I copy the delegate to a local before invoking it, so a listener that unsubscribes during the call does not trip the null check. A listener that calls Show or Hide from inside the event re-enters SetState. That works, but the outer method then finishes its remaining steps afterwards. I leave that as the listener's responsibility.

Besides the new members, the class header comment needs a sentence about the announcement. The one in TransitionOut's delegate gains the listener ordering. Subclasses such as the credits or settings views do not assign state, as far as I know, so they probably need nothing. The view manager keeps calling Hide, TransitionIn and TransitionOut exactly as before.

A test should pin down four things. The event fires once per real change and not on a repeated Hide. The first state set on a fresh view is announced even when it equals the default. isTransitioning is false before any call, true between TransitionIn and its completion, and false after. In TransitionOut, the HIDING event arrives before the caller's callback.

@@ -3,7 +3,8 @@
  * Input is allowed only while both the manual flag and the view-manager flag are on, by toggling a
  * tk2dUICamera. Show and Hide jump straight to the end state by sampling the in and out sequences.
  * TransitionIn and TransitionOut play them and set the final state in completion callbacks. The
- * sequence players are assigned during validation.
+ * sequence players are assigned during validation. Every state change made by these methods is
+ * announced to listeners of stateChanged.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,49 @@
 
 	[HideInInspector]
 	public State state;
+	/// <summary>
+	/// Raised when Show, Hide, TransitionIn or TransitionOut move the view to another state. The
+	/// arguments are the view, the previous state and the new state. The first announcement of a
+	/// view carries whatever the field held before, which is not meaningful. Writing the state
+	/// field directly does not raise it.
+	/// </summary>
+	public event Action<View, State, State> stateChanged;
+	// False until SetState runs once, so the default value of state is not mistaken for a real
+	// transition.
+	private bool _stateSet = false;
+
+	/// <summary>
+	/// True while an in or out sequence is playing. A view whose state has never been set by
+	/// Show, Hide, TransitionIn or TransitionOut is not transitioning, even though the default
+	/// value of state is TRANSITIONING_IN.
+	/// </summary>
+	public bool isTransitioning
+	{
+		get
+		{
+			return _stateSet && (state == State.TRANSITIONING_IN || state == State.TRANSITIONING_OUT);
+		}
+	}
+
+	/// <summary>
+	/// Stores the new state and raises stateChanged. Setting the current state again raises
+	/// nothing, except the first time the state is set, which is always announced.
+	/// </summary>
+	protected void SetState(State pState)
+	{
+		if (_stateSet && state == pState)
+		{
+			return;
+		}
+		State lPreviousState = state;
+		state = pState;
+		_stateSet = true;
+		Action<View, State, State> lHandler = stateChanged;
+		if (lHandler != null)
+		{
+			lHandler(this, lPreviousState, pState);
+		}
+	}
 	private tk2dUICamera _cameraInstance;
 	/// <summary>
 	/// Looked up once and cached; the lookup repeats only while the cached value compares equal to
@@ -179,7 +223,7 @@
 		{
 			Init();
 		}
-		state = State.HIDING;
+		SetState(State.HIDING);
 		// Puts the in sequence at its start and the out sequence at its end so the view looks
 		// fully hidden before being turned off.
 		inSequencePlayer.SampleStart();
@@ -197,13 +241,14 @@
 		}
 		inputEnabledByViewManager = false;
 		visible = true;
-		state = State.TRANSITIONING_OUT;
+		SetState(State.TRANSITIONING_OUT);
 		inSequencePlayer.Stop();
 		outSequencePlayer.Play(delegate
 		{
-			// The caller's callback runs before the object is deactivated.
+			// The caller's callback runs before the object is deactivated. Listeners of
+			// stateChanged hear about HIDING before the caller's callback.
 			visible = false;
-			state = State.HIDING;
+			SetState(State.HIDING);
 			if (pOnComplete != null)
 			{
 				pOnComplete();
@@ -220,7 +265,7 @@
 		}
 		Debug.Log("SHOW " + this);
 		gameObject.SetActive(true);
-		state = State.SHOWING;
+		SetState(State.SHOWING);
 		outSequencePlayer.SampleStart();
 		inSequencePlayer.SampleEnd();
 		visible = true;
@@ -239,7 +284,7 @@
 			Init();
 		}
 		gameObject.SetActive(true);
-		state = State.TRANSITIONING_IN;
+		SetState(State.TRANSITIONING_IN);
 		inputEnabledByViewManager = true;
 		visible = true;
 		outSequencePlayer.Stop();
@@ -253,7 +298,8 @@
 		}
 		inSequencePlayer.Play(delegate
 		{
-			state = State.SHOWING;
+			// Listeners of stateChanged hear about SHOWING before the caller's callback.
+			SetState(State.SHOWING);
 			if (pOnComplete != null)
 			{
 				pOnComplete();
